Long error texts in failure notifications are cut to 100 characters without regard for characters that take two UTF-16 code units, such as emoji or some CJK ideographs. When such a character straddles the cut, the message keeps only half of it and shows a broken glyph before the "...". Long error texts should be shortened without ever splitting a character.

The three-argument `Failure` overload translates its message and appends the raw error text. If `errorMessage.Length` is over 100, it keeps `errorMessage.Substring(0, 100)` and adds "...". `Length` and `Substring` count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. If the high surrogate lands at index 99, the cut keeps it and drops its partner. The notification then holds a lone surrogate, which renders as a replacement box. It can also cause trouble wherever the string is encoded later. Error texts here are passed in from elsewhere by the callers of `Failure`. They can contain arbitrary text, so this can really happen.

Take an error of 150 code units: 99 letters, then an emoji (two units), then 49 more letters. Today the cut keeps the 99 letters plus the emoji's high surrogate, so the result is 100 units plus "...", with a broken character in it. After the fix, the cut sees that index 99 is a high surrogate and steps back one. The result is the 99 letters plus "...", 102 units in all. An error of exactly 100 plain letters is untouched both before and after. A 150-letter plain error still becomes its first 100 letters plus "...", 103 in all.

I move the shortening into a small private helper with the limit as a named constant, and the `Failure` overload calls it. The rule is now more than one line. Keeping it beside the other factory methods makes the surrogate check easy to read and to test through `Failure`. I considered `StringInfo` text elements, which would also keep combining sequences together. That changes what "100" means, counting text elements instead of code units, and shifts where ordinary long messages are cut. Stepping back one unit only when the last kept unit is a high surrogate is the smallest change. It fixes the corruption and leaves every other message exactly as it is today.

As for edge cases, only the unit at the cut position matters. If index 99 is a low surrogate, the pair is complete inside the kept part. If index 99 is a high surrogate, dropping it removes the whole pair, because its low half lies past the cut anyway. A malformed input that already has a lone surrogate is not repaired. That is outside this fix. The null requirement on `errorMessage` stays as documented, since `Length` is still read. The comment above the old check says the result is always 103 characters, so it has to mention the one-shorter case.

A test should cover four inputs through `Failure(id, default, error)`: a plain 150-character error gives 100 characters plus "..."; an error whose 100th unit is a high surrogate gives 99 units plus "..."; an error of exactly 100 units is unchanged; and the output never ends in a high surrogate before the ellipsis. The "translated: error" shape stays the same.

@@ -49,11 +49,9 @@
             var translatedMessage = LanguageDictionary.Current.Translate("notification." + localizationId, null, defaultMessage);
 
             // Messages up to 100 characters stay unchanged. A 150-character error becomes its
-            // first 100 characters plus "...", 103 in all.
-            if (errorMessage.Length > 100)
-            {
-                errorMessage = errorMessage.Substring(0, 100) + "...";
-            }
+            // first 100 characters plus "...", 103 in all, or 99 plus "..." when the cut
+            // would otherwise split a surrogate pair.
+            errorMessage = TruncateErrorMessage(errorMessage);
             
             // Result has the form "translated text: error text".
             return new MessageNotificationEventArgs(NotificationType.Failure, $"{translatedMessage}: {errorMessage}");
@@ -88,5 +86,26 @@
             var translatedMessage = LanguageDictionary.Current.Translate("notification." + localizationId, null, defaultMessage);
             return new MessageNotificationEventArgs(NotificationType.Processing, translatedMessage);
         }
+
+        private const int MaxErrorMessageLength = 100;
+
+        private static string TruncateErrorMessage(string errorMessage)
+        {
+            if (errorMessage.Length <= MaxErrorMessageLength)
+            {
+                return errorMessage;
+            }
+
+            var cutLength = MaxErrorMessageLength;
+
+            // Never split a surrogate pair: if the last kept code unit is the first half
+            // of a pair, drop it together with its second half.
+            if (char.IsHighSurrogate(errorMessage[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return errorMessage.Substring(0, cutLength) + "...";
+        }
     }
 }
